Reading a face corner such as "1/2/3" yields only the vertex number; the texture and normal numbers behind the slashes are thrown away. Callers should be able to get all three, with missing ones recognisable, while reading just the first number keeps working as today.

ReadInt parses one signed integer and then runs a loop that moves on until white space, so everything behind the first number of the word is lost. The program already recognises "vt" and "vn" records, yet a face corner read through ReadInt can never say which of those entries it refers to. By the time the call returns, the reader stands behind the whole word and the numbers cannot be recovered.

The parsing itself is fine; only the skipping at its end gets in the way. I move the parsing into a private ReadIntPart that stops right behind the number, and add a ReadInt overload with two out values that reads the first number, then one after each slash, and only then skips the rest of the word. The alternative is to take the word with ReadUntilWhiteSpace and split it, but that allocates strings for every corner, while this class parses integers directly from the stream. The parameterless ReadInt delegates to the overload and drops the extra values, so existing callers still get the same first number and end up at the same position.

For "1/2/3" the present code returns 1 and nothing else; the overload returns 1 with second 2 and third 3. For "1//3" it returns 1, second is int.MinValue because no digit follows the first slash, and third is 3. I reuse int.MinValue for a missing number because ReadInt already returns it when there are no digits, and because a negative value such as -1 is a legitimate relative index in this format.

Tests should pin down "1", "1/2", "1//3", "1/2/3" and "-1/-2/-3", the last one also at the very end of the text. A malformed word like "1/x/3" deserves a case too: the letter stops the parsing, so second and third are both int.MinValue, and the remainder is skipped so that the next corner starts cleanly. Each case should also compare the parameterless call, which must return the first number only.

@@ -122,6 +122,31 @@
         /// </summary>
         public int ReadInt()
         {
+            return ReadInt(out _, out _);
+        }
+
+        /// <summary>
+        /// As ReadInt, but also gives the integers after the first and the second '/' of the word
+        /// ("1/2/3", "1/2" or "1//3"), each int.MinValue when there is none.
+        /// </summary>
+        public int ReadInt(out int second, out int third)
+        {
+            int first = ReadIntPart();
+            second = ReadIntAfterSlash();
+            third = ReadIntAfterSlash();
+            while (!endReached && !char.IsWhiteSpace(currentChar)) MoveNext();
+            return first;
+        }
+
+        private int ReadIntAfterSlash()
+        {
+            if (endReached || currentChar != '/') return int.MinValue;
+            MoveNext();
+            return ReadIntPart();
+        }
+
+        private int ReadIntPart()
+        {
             bool negative = false;
             if (!endReached && currentChar == '-')
             {
@@ -136,7 +161,6 @@
                 hasDigits = true;
                 MoveNext();
             }
-            while (!endReached && !char.IsWhiteSpace(currentChar)) MoveNext();
             if (!hasDigits) return int.MinValue;
             return (int)(negative ? -value : value);
         }
